The weather layer can play its radar frames, but nothing tells a user how old the picture on screen is. The radar source's stamps are tile cache names, not times, so a map that wants to label a frame "20 minutes ago" has to take those names apart itself. Let the weather source report a frame's age relative to the latest one, and say so when it does not know. Existing stamps and tiles must stay as they are.

WxMapProvider hands out lists of stamps and turns a stamp into a tile, and that is all a caller can do with one. For the radar source the stamps are not times at all: UpdateTimeStamps builds names such as "900913-m50m" down to "900913-m05m" and puts "900913" in the nowcast list. The age of each frame is known while the loop runs, but it survives only as two digits inside a string. Someone watching the animation needs that age, because rain that was overhead 50 minutes ago means something quite different from rain in the latest picture.

The knowledge of how a name is put together belongs to the radar provider, so the answer should come from there. I add GetFrameAge to the base class, taking the type and the stamp just as GetWxTileImage does, and override it in the radar provider. The base version is virtual and answers null rather than being abstract, so any other source that derives from WxMapProvider keeps compiling and honestly says that it cannot tell. The result is a nullable TimeSpan, which leaves the wording and rounding of a label to the map.

I could instead work the age out from a stamp's position in PastTimeStamps, or keep a dictionary beside the lists. Position is fragile: WxTileOverlay copies the past stamps into a list of its own with AddRange, so an index there need not match one here. A dictionary would be one more thing to refill in step with the lists. Reading the age back from the name needs no state and works on any copy. To keep writing and reading in agreement, the fixed pieces of the name become constants that both methods use.

Take "900913-m20m". Today it can only be passed on to fetch a tile, and the 20 is there only for a caller that parses the name. With the new method the prefix and the closing "m" are stripped, "20" is parsed, and the result is 20 minutes. "900913" is compared first and gives zero. The strings that UpdateTimeStamps produces are the same as before, from "900913-m50m" to "900913-m05m" and then "900913", in the same order, so tile requests do not change.

The awkward input is a truncated name. "900913-m" starts with the prefix and also ends with "m", because the same letter serves both checks, and cutting out the digits would then ask for a length of minus one and throw. A length check ahead of the cut returns null instead. Parsing accepts digits only, under the invariant culture, so "900913-m-5m" or a stray space also yields null. A null stamp gives null, and so does the "satellite" type, in line with GetWxTileImage, which has no picture for it.

A test should call UpdateTimeStamps and check that the ages of PastTimeStamps run from 50 to 5 minutes in steps of 5 and that the nowcast stamp gives zero. It should also pin the literal stamp strings, since the tile cache depends on them, and cover "900913-m", "900913-mxxm" and the satellite type as null. The age is counted from the latest frame, not from the clock; the latest picture is probably a little old itself, so the comment on the method says what the number is relative to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -22,6 +23,12 @@
 
         public abstract void UpdateTimeStamps();
         public abstract Task<PureImage> GetWxTileImage(string type, GPoint pos, int zoom, string timestamp);
+
+        /// <summary>
+        /// Age of the frame with this stamp, counted from the latest frame (which has age zero);
+        /// null when the source cannot tell.
+        /// </summary>
+        public virtual TimeSpan? GetFrameAge(string type, string timestamp) => null;
     }
 
     /// <summary>
@@ -36,14 +43,36 @@
         public override Guid Id { get; } = new Guid("3E0B7C52-8A41-4F0D-9C2B-6D5A1E7F4B93");
         public override string Name => "GMapWxRadar";
 
+        const string LatestStamp = "900913";
+        const string PastStampPrefix = LatestStamp + "-m";
+        const string PastStampSuffix = "m";
+
         /// <summary>The cache names past frames by their age: "900913-m50m" … "900913-m05m"; "900913" is the latest.</summary>
         public override void UpdateTimeStamps()
         {
             PastTimeStamps.Clear();
             for (int age = 50; age > 0; age -= 5)
-                PastTimeStamps.Add($"900913-m{age:00}m");
+                PastTimeStamps.Add($"{PastStampPrefix}{age:00}{PastStampSuffix}");
             NowcastTimeStamps.Clear();
-            NowcastTimeStamps.Add("900913");
+            NowcastTimeStamps.Add(LatestStamp);
+        }
+
+        /// <summary>Reads the age back from the frame's name; null for a name UpdateTimeStamps would not build.</summary>
+        public override TimeSpan? GetFrameAge(string type, string timestamp)
+        {
+            if (type == "satellite" || timestamp == null)
+                return null;
+            if (timestamp == LatestStamp)
+                return TimeSpan.Zero;
+
+            // The prefix ends with the suffix's letter, so "900913-m" passes both checks below without any digits.
+            int digits = timestamp.Length - PastStampPrefix.Length - PastStampSuffix.Length;
+            if (digits <= 0
+                || !timestamp.StartsWith(PastStampPrefix, StringComparison.Ordinal)
+                || !timestamp.EndsWith(PastStampSuffix, StringComparison.Ordinal)
+                || !int.TryParse(timestamp.Substring(PastStampPrefix.Length, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int age))
+                return null;
+            return TimeSpan.FromMinutes(age);
         }
 
         public override Task<PureImage> GetWxTileImage(string type, GPoint pos, int zoom, string timestamp) =>
